Kill feed posts are sent without checking Discord's embed limits. An arena summary with a long victim list, an oopsies comment past 4096 characters, or a blank field value gets a 400 from Discord. The retry loop then resends the same payload twice more with long pauses, and the message is lost.

Every embed should stay within Discord's documented limits. Over-long single values should be shortened with a visible marker. An arena summary whose victim list is too long for one embed should continue across a few messages, posted in order, rather than being dropped.

Today each builder puts text straight into the embed. The arena summary builder passes the fixed heading plus the whole of `item.killFeedComment` as the description. The oopsies builder passes the Comment value from the property map. `JsonTemplate_Author` uses the RSI handle as the author name. `JsonTemplate_Fields` takes whatever `ToJsonPropertyMap` returns for each name and stores it as the field value. Nothing compares any of this with what Discord accepts.

Discord rejects an embed whose description is over 4096 characters. It also rejects a field name over 256 or a field value over 1024 characters, an author name over 256, an embed whose text adds up to more than 6000 characters, and a field with an empty value. A rejected payload comes back as a non-success status. `SendMessageToDiscord` logs it and sleeps. Then it sends exactly the same JSON again, so attempts two and three are certain to fail the same way. The summary is the likeliest case, because its victim list grows with every kill in a session. The payload never changes between attempts, so retrying alone cannot fix this.

Here is a worked example. The summary heading "*ARENA COMMANDER PERFORMANCE SUMMARY*\nVictim list:\n" is 51 characters. Suppose a session has 200 victims and each line is 25 characters. The list is then 200 × 25 plus 199 newlines, which is 5199 characters, and the description is 5250. Today Discord refuses that three times, about 5–15 s and 25–35 s apart, and the summary is gone.

For single values, such as the oopsies description, field names and values, and the author name, truncation is the honest fix. I want one helper that cuts to the limit and ends with "…", so a reader can see the text was shortened. It has to step back one character if the cut would split a surrogate pair. That keeps the output valid UTF-16.

When a limit is smaller than the marker, the cut is clamped to zero, so the result is just the marker. Text already within the limit, and empty text, passes through unchanged. A null becomes an empty string.

Field values get one more rule. A null, empty or whitespace value becomes "-", because Discord will not accept an empty value. The property map probably returns strings, since the oopsies builder already feeds its Comment entry into the description parameter. I read the value into a `string?` before building the field.

The summary is different, because cutting the victim list loses exactly the information the message exists for. I thought about packing extra embeds into the same message. But the 6000-character total covers every embed in a message, so a second embed would add very little room. The useful option is to send further messages. The summary builder therefore becomes one that returns a list of page payloads. `TryProcessItem` gets a branch for a `List<JsonObject>` next to the existing `JsonObject` and string branches. The switch still targets `object`, so the mixed arm types are fine.

The list is split only at newlines. The first page's budget is 4096 minus the 51-character heading, which is 4045. Later pages use a "(continued)" heading of 63 characters, leaving 4033. Any single line longer than the smaller budget is truncated on its own, so a line always fits an empty page. I track whether a line is the first overall rather than testing the builder's length. Otherwise a leading empty line would lose its separator. When the list fits, the first page's description is the same heading plus the same comment as today.

In the 200-victim example, 155 lines take 26 × 155 − 1 = 4029 characters and fit in 4045, while 156 would need 4055. So page one carries 155 victims, and page two carries the other 45 in 1169 characters.

A runaway list should not become an unbounded stream of webhook calls. Pages are capped at five. When more would be needed, the extra pages are dropped and a final "…and N more" line is appended, where N counts the hidden lines. If the notice does not fit on the last page, lines are moved from that page into the hidden count until it does.

Only the first page carries the thumbnail and the three summary fields. Continuation pages repeat the header, colour, timestamp, footer and author, so they read as part of the same record.

Ordering matters. `SendMessageToDiscord` for `JsonObject` is `async void`, so firing it once per page would let the pages race and arrive out of order. I move the retry loop into a `Task<bool>`-returning method. Where the loop used to `break` on success it now returns true, and after the third failure it returns false. The existing `async void` overload simply awaits it, so the single-payload path behaves as before.

A new `async void` page sender awaits each page in turn. It stops if one page still fails after its retries, because a "continued" page with no head is confusing. It logs how many pages were dropped. Each page still gets its own message ID in the log and the same mention and notification handling. `TryProcessItem` still does not block on delivery, and I reword its comment to cover both senders.

The 6000-character total needs its own guard, because each part can be within its limit while the sum is not. After the fields are built, a template helper adds up description, author name, footer text and every field name and value. If the sum is over the limit, it shortens the description by the excess. I call it at the end of the PU and oopsies builders and for every summary page. In practice it should rarely fire.

The limits, the placeholder and the marker become constants next to the public URL fields. The file's opening comment gains a sentence about the limits and the paging. The public members the orchestrator sets are unchanged: `currentRealmSettings`, `Guid`, `EmbedColor`, `RSIHandleAvatarUrl` and `AuthorIconUrl`.

Tests should pin down several behaviours:
- A summary under the limit produces one page whose description matches today's exactly.
- The 200 × 25 case splits into pages of 155 and 45 lines.
- Splits fall only at newlines, and an input that starts with "\n" keeps its blank first line.
- More than five pages' worth ends with an accurate "…and N more".
- A 5000-character oopsies comment becomes 4095 characters plus "…".
- Cutting an emoji never leaves a lone high surrogate.
- An empty field value becomes "-".

@@ -2,7 +2,9 @@
  * Turns queued kill feed items into Discord webhook messages. The base low-priority queue hands
  * each item to TryProcessItem, which picks a webhook from the item's destination feed, fetches
  * that webhook's URL as a SecureString and builds an embed payload with one of three builders. The
- * builders share the JsonTemplate helpers and the caller-set avatar and icon URLs. Sending applies
+ * builders share the JsonTemplate helpers and the caller-set avatar and icon URLs, and keep every
+ * embed within Discord's length limits; an arena summary whose victim list is too long for one
+ * embed is split across several messages that are posted in order. Sending applies
  * mention and notification suppression from currentRealmSettings, then posts up to three times on
  * one static HttpClient, pausing with jitter between attempts. A nested static class turns a
  * handle into a stable embed colour.
@@ -85,23 +87,26 @@
             // Blocks this queue thread until the webhook secret has been fetched, so items are
             // handled one at a time.
             SecureString webhookUrl = Task.Run(async () => await dSecrets!.FetchWebhookSecret((DiscordWebhookURLs)currentWebhook)).Result;
-            // Build the Discord payload for the current webhook; each builder returns a
-            // JsonObject (embeds path), the default case a plain string.
+            // Build the Discord payload for the current webhook. The PU and oopsies builders
+            // return a single JsonObject, the summary builder a list of JsonObject pages (one per
+            // message), and the default case a plain string.
             object discordPayload = currentWebhook switch
             {
                 DiscordWebhookURLs.pu_kf => BuildPUEmbedJson(item, RSIHandleAvatarUrl, AuthorIconUrl),
-                DiscordWebhookURLs.ac_kf => BuildACEmbedJson(item, RSIHandleAvatarUrl, AuthorIconUrl),
+                DiscordWebhookURLs.ac_kf => BuildACEmbedPages(item, RSIHandleAvatarUrl, AuthorIconUrl),
                 DiscordWebhookURLs.oopsies_kf => BuildOopsiesEmbedJson(item, RSIHandleAvatarUrl, AuthorIconUrl),
                 _ => "Welp, looks like Devon didn't account for something and it fell through the default case on the switch statement",
             };
-            // The builders return JsonObject, so the string branch is only reached through the
-            // default arm above.
+            // The builders return a JsonObject or a list of them, so the string branch is only
+            // reached through the default arm above.
             if (discordPayload is JsonObject json)
                 SendMessageToDiscord(webhookUrl, json);
+            else if (discordPayload is List<JsonObject> pages)
+                SendPagesToDiscord(webhookUrl, pages);
             else if (discordPayload is string str)
                 SendMessageToDiscord(webhookUrl, str);
-            // The JsonObject overload is async void, so this line runs once the post has started,
-            // not after Discord has accepted it.
+            // Both senders are async void, so this line runs once posting has started, not after
+            // Discord has accepted every message.
             string logMessage = $"Sent KillFeedData to Discord: {item.destinationfeed}";
             if (currentWebhook != DiscordWebhookURLs.ac_kf) // Summary events don't have Attacker/Victim/DeathType.
                 logMessage += $" | Attacker: {item.attacker} Victim: {item.victim} DeathType: {item.deathType}";
@@ -118,6 +123,20 @@
         /// </summary>
         public string AuthorIconUrl = String.Empty;
 
+        // Discord embed limits. A payload that breaks any of these is rejected with 400 Bad
+        // Request, and resending the same payload can never succeed.
+        private const int EmbedDescriptionLimit = 4096;
+        private const int EmbedFieldNameLimit = 256;
+        private const int EmbedFieldValueLimit = 1024;
+        private const int EmbedAuthorNameLimit = 256;
+        private const int EmbedTotalLimit = 6000;
+        // Upper bound on how many messages one arena summary may be split into.
+        private const int MaxSummaryPages = 5;
+        // Discord refuses a field with an empty value, so blank values are shown as this instead.
+        private const string EmptyFieldValue = "-";
+        // Appended wherever text had to be shortened, so readers can tell it was cut.
+        private const string TruncationMarker = "…";
+
         private void SendMessageToDiscord(SecureString webhookUrl, string message)
         {
             // Null or whitespace-only text sends nothing at all.
@@ -138,6 +157,33 @@
         /// retry loop.
         /// </summary>
         private async void SendMessageToDiscord(SecureString webhookUrl, JsonObject jsonPayload)
+        {
+            await PostToDiscordAsync(webhookUrl, jsonPayload);
+        }
+
+        /// <summary>
+        /// Posts the pages one after another, waiting for each to finish before starting the next
+        /// so they arrive in order. If a page still fails after its retries, the later pages are
+        /// not sent, because a continuation without its start would be confusing.
+        /// </summary>
+        private async void SendPagesToDiscord(SecureString webhookUrl, List<JsonObject> pages)
+        {
+            for (int page = 0; page < pages.Count; page++)
+            {
+                if (!await PostToDiscordAsync(webhookUrl, pages[page]))
+                {
+                    if (page < pages.Count - 1)
+                        LogError($"Dropped {pages.Count - page - 1} remaining summary page(s) after page {page + 1}/{pages.Count} could not be delivered.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the retry loop for one payload. Returns true once Discord accepts it and false when
+        /// all three attempts fail.
+        /// </summary>
+        private async Task<bool> PostToDiscordAsync(SecureString webhookUrl, JsonObject jsonPayload)
         {
             if (currentRealmSettings == null)
             {
@@ -190,9 +236,9 @@
                     {
                         if (attempt > 1)
                             base.LogInfo($"Success on attempt {attempt} for {messageID}");
-                        // Success ends the loop; a non-success status falls through to the pause
+                        // Success returns at once; a non-success status falls through to the pause
                         // and the next attempt.
-                        break;
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -206,6 +252,7 @@
                 if (attempt < 3)
                     Thread.Sleep(TimeSpan.FromSeconds(backoff[attempt - 1] + new Random().Next(-5, 6)));
             }
+            return false;
         }
 
         public static class UsernameEmbedColorGenerator
@@ -318,7 +365,7 @@
         /// </summary>
         private static void JsonTemplate_HeaderFooter(ref JsonObject embed, ref KillFeedData item, string description)
         {
-            embed["description"] = description;
+            embed["description"] = TruncateForEmbed(description, EmbedDescriptionLimit);
 
             // Color derived from the RSI handle
             embed["color"] = UsernameEmbedColorGenerator.HashToVibrantColor(item.gameStateData.RSIHandle);
@@ -360,7 +407,7 @@
             // Author
             var author = new JsonObject
             {
-                ["name"] = item.gameStateData.RSIHandle,
+                ["name"] = TruncateForEmbed(item.gameStateData.RSIHandle, EmbedAuthorNameLimit),
                 ["url"] = string.Format(KillFeedRegex.RSIHandleCitizenUrlFormat, item.gameStateData.RSIHandle),
                 ["icon_url"] = !string.IsNullOrEmpty(authorIconUrl) ? authorIconUrl : "https://killfeed.example/app/Author.png"
             };
@@ -376,16 +423,61 @@
             var fields = new JsonArray();
             foreach (var fieldName in fieldNameArr)
             {
+                string? value = KillFeedData.ToJsonPropertyMap[fieldName](item);
                 var field = new JsonObject
                 {
-                    ["name"] = fieldName,
-                    ["value"] = KillFeedData.ToJsonPropertyMap[fieldName](item),
+                    ["name"] = TruncateForEmbed(fieldName, EmbedFieldNameLimit),
+                    // Discord rejects a field whose value is empty, so a blank value gets a placeholder.
+                    ["value"] = string.IsNullOrWhiteSpace(value) ? EmptyFieldValue : TruncateForEmbed(value, EmbedFieldValueLimit),
                     ["inline"] = true
                 };
                 fields.Add(field);
             }
             embed["fields"] = fields;
         }
+        /// <summary>
+        /// Shortens text to at most limit characters, ending with the truncation marker when it was
+        /// cut. A cut never splits a surrogate pair. Null becomes an empty string.
+        /// </summary>
+        private static string TruncateForEmbed(string? text, int limit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text ?? string.Empty;
+            if (text.Length <= limit)
+                return text;
+            int cut = limit - TruncationMarker.Length;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, Math.Max(0, cut)) + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Discord also caps the combined length of description, author name, footer text and all
+        /// field names and values. When the sum is over that cap, the description gives up the
+        /// excess.
+        /// </summary>
+        private static void JsonTemplate_EnforceTotalLength(ref JsonObject embed)
+        {
+            int total = EmbedTextLength(embed["description"]);
+            total += EmbedTextLength(embed["author"]?["name"]);
+            total += EmbedTextLength(embed["footer"]?["text"]);
+            if (embed["fields"] is JsonArray fields)
+            {
+                foreach (var field in fields)
+                    total += EmbedTextLength(field?["name"]) + EmbedTextLength(field?["value"]);
+            }
+            int excess = total - EmbedTotalLimit;
+            if (excess <= 0)
+                return;
+            string description = embed["description"] is JsonValue value && value.TryGetValue(out string? text) && text != null ? text : string.Empty;
+            embed["description"] = TruncateForEmbed(description, Math.Max(TruncationMarker.Length, description.Length - excess));
+        }
+
+        private static int EmbedTextLength(JsonNode? node)
+        {
+            return node is JsonValue value && value.TryGetValue(out string? text) && text != null ? text.Length : 0;
+        }
+
         private static JsonObject BuildPUEmbedJson(KillFeedData item, string rsiHandleAvatarUrl, string authorIconUrl)
         {
             // Blocks on the organisation lookup and stores the result on item first, so it is
@@ -404,6 +496,7 @@
 
             // Fields
             JsonTemplate_Fields(ref embed, ref item, ["Attacker", "Victim", "Victim Org", "DeathType", "Weapon", "Zone"]);
+            JsonTemplate_EnforceTotalLength(ref embed);
 
             embeds.Add(embed);
             // Discord expects embeds as an array under the root, even though only one embed is
@@ -412,25 +505,99 @@
             return root;
         }
 
-        private static JsonObject BuildACEmbedJson(KillFeedData item, string rsiHandleAvatarUrl, string authorIconUrl)
-        {
-            // Root node
-            var root = new JsonObject();
-            var embeds = new JsonArray();
-
-            var embed = new JsonObject();
-
-            // The victim list comes from killFeedComment and is placed after a fixed heading line.
-            JsonTemplate_HeaderFooter(ref embed, ref item, $"*ARENA COMMANDER PERFORMANCE SUMMARY*\nVictim list:\n{item.killFeedComment}");
-            JsonTemplate_Thumbnail(ref embed, rsiHandleAvatarUrl);
-            JsonTemplate_Author(ref embed, ref item, authorIconUrl);
-
-            // Fields
-            JsonTemplate_Fields(ref embed, ref item, ["Total Kills", "K/D Ratio", "GameMode"]);
-
-            embeds.Add(embed);
-            root["embeds"] = embeds;
-            return root;
+        private const string ACSummaryHeading = "*ARENA COMMANDER PERFORMANCE SUMMARY*\nVictim list:\n";
+        private const string ACSummaryContinuedHeading = "*ARENA COMMANDER PERFORMANCE SUMMARY (continued)*\nVictim list:\n";
+
+        /// <summary>
+        /// Returns one payload per message. The victim list comes from killFeedComment and follows
+        /// a fixed heading; when it is too long for one embed it continues on further pages. The
+        /// first page carries the thumbnail and summary fields; later pages repeat the author and
+        /// colour and carry only the rest of the list.
+        /// </summary>
+        private static List<JsonObject> BuildACEmbedPages(KillFeedData item, string rsiHandleAvatarUrl, string authorIconUrl)
+        {
+            var pages = new List<JsonObject>();
+            List<string> victimChunks = SplitVictimList($"{item.killFeedComment}",
+                EmbedDescriptionLimit - ACSummaryHeading.Length,
+                EmbedDescriptionLimit - ACSummaryContinuedHeading.Length);
+
+            for (int i = 0; i < victimChunks.Count; i++)
+            {
+                // Root node
+                var root = new JsonObject();
+                var embeds = new JsonArray();
+
+                var embed = new JsonObject();
+
+                if (i == 0)
+                {
+                    JsonTemplate_HeaderFooter(ref embed, ref item, ACSummaryHeading + victimChunks[i]);
+                    JsonTemplate_Thumbnail(ref embed, rsiHandleAvatarUrl);
+                    JsonTemplate_Author(ref embed, ref item, authorIconUrl);
+
+                    // Fields
+                    JsonTemplate_Fields(ref embed, ref item, ["Total Kills", "K/D Ratio", "GameMode"]);
+                }
+                else
+                {
+                    JsonTemplate_HeaderFooter(ref embed, ref item, ACSummaryContinuedHeading + victimChunks[i]);
+                    JsonTemplate_Author(ref embed, ref item, authorIconUrl);
+                }
+                JsonTemplate_EnforceTotalLength(ref embed);
+
+                embeds.Add(embed);
+                root["embeds"] = embeds;
+                pages.Add(root);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Splits the victim list at line breaks into chunks that fit the first and later page
+        /// budgets. A single line longer than a page is shortened on its own. Beyond
+        /// MaxSummaryPages chunks the rest is replaced by a count of the hidden lines.
+        /// </summary>
+        private static List<string> SplitVictimList(string victims, int firstBudget, int laterBudget)
+        {
+            int lineBudget = Math.Min(firstBudget, laterBudget);
+            var chunks = new List<string>();
+            var current = new StringBuilder();
+            int budget = firstBudget;
+            string[] lines = victims.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = TruncateForEmbed(lines[i], lineBudget);
+                if (i > 0 && current.Length + 1 + line.Length > budget)
+                {
+                    chunks.Add(current.ToString());
+                    current.Clear();
+                    budget = laterBudget;
+                }
+                else if (i > 0)
+                {
+                    current.Append('\n');
+                }
+                current.Append(line);
+            }
+            chunks.Add(current.ToString());
+
+            if (chunks.Count > MaxSummaryPages)
+            {
+                int hiddenLines = chunks.Skip(MaxSummaryPages).Sum(chunk => chunk.Split('\n').Length);
+                chunks.RemoveRange(MaxSummaryPages, chunks.Count - MaxSummaryPages);
+                var lastLines = new List<string>(chunks[^1].Split('\n'));
+                string notice = $"…and {hiddenLines} more";
+                while (lastLines.Count > 1 && string.Join("\n", lastLines).Length + 1 + notice.Length > laterBudget)
+                {
+                    lastLines.RemoveAt(lastLines.Count - 1);
+                    hiddenLines++;
+                    notice = $"…and {hiddenLines} more";
+                }
+                lastLines.Add(notice);
+                chunks[^1] = string.Join("\n", lastLines);
+            }
+            return chunks;
         }
         private static JsonObject BuildOopsiesEmbedJson(KillFeedData item, string rsiHandleAvatarUrl, string authorIconUrl)
         {
@@ -447,6 +614,7 @@
 
             // Fields
             JsonTemplate_Fields(ref embed, ref item, ["DeathType", "Zone"]);
+            JsonTemplate_EnforceTotalLength(ref embed);
 
             embeds.Add(embed);
             root["embeds"] = embeds;
